Refused or failed link writes should have no after-effects. Today, adding a link the record already has returns false, but only after an insert has been prepared on the manager, where it may linger as pending work. Updating a link carries on to the default SMS synchronisation even when the save failed. Both should stop cleanly, returning the same results as now, so that later steps never act on a rejected write.

AddRecordLink calls CreateWorkSpaceForInsert(link) as its first step, then possibly reloads through Select, and only then looks for a link with the same TableId, RecordId and CommunicationId. When it finds one it returns false and walks away from the workspace it has just made. Nothing is committed at that moment, but the workspace most likely stays registered with the manager. That matters because BaseMainRecordSuperManager tests whether the link manager's WorkSpaceCount is above zero, so a refused duplicate can probably look like outstanding work, and a later commit might even insert it.

UpdateLinkData has a similar looseness. It stores the result of Commit in success, calls SychroniseDefaultSms whatever that result is, and returns success at the end. SychroniseDefaultSms returns true for any input at present, so the returned value is the commit outcome, and the call after a failed save is harmless only by luck of that method doing nothing. Once it does real work, it would run on values that were never stored.

For the duplicate case I move the creation of the workspace below the check instead of creating it early and discarding it on refusal. Discarding would need some removal call on the base manager, which I would have to look up, and it would still leave a window where the pending insert exists. The check reads only link and Items, so it needs no workspace. For the update I return false as soon as Commit fails, and otherwise return what SychroniseDefaultSms gives. That drops the success variable and makes the order of dependence plain. I prefer this to throwing, since both methods already report failure as false, and CommunicationSuperManager compares the UpdateLinkData result with false.

Take a record whose loaded links include CommunicationId 5, and add another link with CommunicationId 5 for the same table and record. Under the present lines an insert workspace is created and the method returns false; under the new lines it returns false with no workspace created. With CommunicationId 9 both versions create one workspace and return its commit result. For an update whose Commit gives false, the present lines still call SychroniseDefaultSms and then return false; the new lines return false without that call. When Commit gives true, both return true.

One thing to check is the base manager's Select: the workspace used to exist across the reload and now comes after it. I expect that to be harmless or safer, since a reload can no longer disturb the new insert. Another is a manager on which creating an insert is refused: a duplicate now gets its false before that refusal can arise. Tests should pin down that a duplicate returns false and leaves WorkSpaceCount where it was, both with links already loaded and with a reload, that a new link still commits, and that a failed update commit returns false.

@@ -91,8 +91,6 @@
 
         public bool AddRecordLink(ICommunicationLink link)
         {
-            // The workspace is created before Items may be replaced by the reload below.
-            var communicationLinkWorkspace = CreateWorkSpaceForInsert(link);
             if (!IsLoaded || Items.Any(l => l.TableId != link.TableId || l.RecordId != link.RecordId))
             {
                 // Items are loaded for the new link's table and record when nothing is loaded
@@ -103,11 +101,13 @@
             // record, so the same contact method cannot be linked twice to that record.
             if (Items.Any(l => l.TableId == link.TableId && l.RecordId == link.RecordId && l.CommunicationId == link.CommunicationId))
             {
-                // Nothing is committed here, so the duplicate is rejected without touching the
-                // store.
-                return false;
-            }
-
+                // The duplicate is rejected before a workspace is created for it, so the
+                // refusal neither touches the store nor leaves a pending insert behind.
+                return false;
+            }
+
+            // Created only once the link is accepted, and after any reload of Items above.
+            var communicationLinkWorkspace = CreateWorkSpaceForInsert(link);
             return communicationLinkWorkspace.Commit();
         }
 
@@ -126,17 +126,15 @@
             linkWorkSpace.Item.IsDefaultBaseType = isDefault;
             linkWorkSpace.Item.Extension = extension;
             linkWorkSpace.Item.IsDefaultSms = isDefaultSms;
-            // The commit result is kept but not checked before synchronising, so the sync runs
-            // even when the commit failed.
-            bool success = linkWorkSpace.Commit();
-
-            // SychroniseDefaultSms returns true for every link, so the returned value is the
-            // commit outcome.
-            if (!SychroniseDefaultSms(linkWorkSpace.Item))
-            {
-                return false;
-            }
-            return success;
+            // A failed commit ends the update here, so the sync never works from values that
+            // were not stored.
+            if (!linkWorkSpace.Commit())
+            {
+                return false;
+            }
+
+            // The link is stored at this point, so only the sync can still fail the update.
+            return SychroniseDefaultSms(linkWorkSpace.Item);
         }
         /// <summary>
         /// Returns true for any input, null included, without reading the link.
